Computing the next PaquetePaseId of a package handles failure badly. If the query or the calculation throws, the cursor is not closed, and a standalone run also leaves its connections open. If the package's highest stored id is already the largest int, the caller silently gets a negative number and may insert a pass under it.

Cleanup should happen whether or not the lookup succeeds. A package with no id left should fail with an overflow error that names the package and its highest id. Database errors should reach the caller as they are, and ordinary results must not change.

On the successful path the present code is in order: executePrivate runs cursor 0, reads R01PB2_A1919Paque[0], adds one, closes the cursor and calls cleanup. The trouble is that close and cleanup are plain statements at the end of that sequence. Anything thrown earlier skips both, so the cursor is not closed, CloseConnections is not reached when IsMain is true, and exitApplication is not called either.

The second weakness is the addition itself. The expression (int)(R01PB2_A1919Paque[0]+1) is ordinary int arithmetic, which in C#'s default unchecked context wraps instead of failing. The callers use the returned value as the key of a new pass, so a wrapped number is worse than an exception: it looks like a key. A negative row would not raise the maximum either, so the next call for the same package would produce the same negative key again.

Two packages show the difference. With passes 1, 2 and 5 the array holds 5, and both the present and the new lines give 6. With a highest pass of 2147483647 the present lines give -2147483648 and return normally. The new lines throw an OverflowException whose message, for package 7, reads "PaqueteId 7 already holds PaquetePaseId 2147483647, the largest int; there is no next one." An empty package still yields 0 from the query and 1 as the result.

I prefer an explicit comparison with int.MaxValue to a checked expression. A checked addition would stop the wrap, but its stock message says nothing about which package is full, and that is the first thing anyone handling the failure needs. The comparison is exact, since int.MaxValue is the only int for which adding one overflows. I take the limit from the int type the code uses; whether the column is meant to hold fewer digits still has to be checked, and I do not build a smaller limit on a guess.

For the release I move the call to cleanup out of executePrivate and into a finally block in execute. That keeps the single call to it and covers both a failing query and the new overflow error. I don't catch or wrap anything there: a database exception keeps its type and message, so a caller that handles a particular kind today still can. On a failure the out parameter is not assigned, just as when an exception escapes now.

Closing the cursor fits naturally in CloseOpenCursors, which is empty today although cleanup already calls it first. It needs to know whether there is anything to close, so a bool is set once pr_default.execute has returned. If execute itself throws, I do not call close(0) on a cursor that may never have opened, because a second error there could hide the first. In that case the provider probably deals with its own half-open reader, and a standalone run closes its connections anyway. The flag is cleared before the close, so a failing close is not tried again.

Cleanup has the same weakness on a smaller scale: if closing the cursor throws, CloseConnections is skipped. A nested finally puts that right for standalone use. When the context belongs to a caller, IsMain is false and the connections stay open for that caller, as now. One limit remains: an exception raised by cleanup during a failure would replace the earlier one. I accept that rather than swallow errors from the close.

Tests should pin down 6 for passes 1, 2 and 5, 1 for an empty package, and 2147483647 for a highest pass of 2147483646, the last value that still works. With 2147483647 stored, the call should throw OverflowException with both numbers in the message, and the cursor should be closed once. A provider that throws from execute should let its own exception through, with connections closed only in standalone use. The opening comment says executePrivate closes the cursor, so it needs to name cleanup instead, and the exception belongs in the documentation of execute.

@@ -2,7 +2,8 @@
  * Computes the next PaquetePaseId for a PaqueteId by taking the largest stored pass id for that
  * package in TLPAQUETEPASE and adding one. execute stores the package id in AV8Paquet and calls
  * initialize, which binds a one-element int array to pr_default. It then calls executePrivate,
- * which runs cursor 0, reads the array and closes the cursor. Unlike a row lookup, the query is an
+ * which runs cursor 0 and reads the array, and then cleanup, which closes the cursor even when
+ * executePrivate fails. Unlike a row lookup, the query is an
  * aggregate, so the result is taken without any status test. The __default class holds the SQL,
  * binds the package id and copies the single column into the shared array.
  */
@@ -46,13 +47,24 @@
       /// AV8Paquet carries the package id into the query; AV9Siguie holds the next pass id and is
       /// copied out after executePrivate.
       /// </summary>
+      /// <exception cref="OverflowException">
+      /// The highest pass id of the package is already the largest int, so there is no next one.
+      /// </exception>
       public void execute( int aP0_PaqueteId ,
                            out int aP1_PaquetePaseId )
       {
          this.AV8Paquet = aP0_PaqueteId;
          this.AV9Siguie = 0 ;
          initialize();
-         executePrivate();
+         try
+         {
+            executePrivate();
+         }
+         finally
+         {
+            // Runs after a failure too; the exception itself goes on to the caller unchanged.
+            cleanup();
+         }
          aP1_PaquetePaseId=this.AV9Siguie;
       }
 
@@ -60,25 +72,43 @@
       {
          /* Using cursor R01PB2 */
          pr_default.execute(0, new Object[] {AV8Paquet});
+         isCursorOpen = true;
          // No status check is needed: MAX without GROUP BY always returns one row, and COALESCE
          // makes it 0 for a package with no passes, giving 1. Passes 1, 2 and 5 give 6.
+         if ( R01PB2_A1919Paque[0] == int.MaxValue )
+         {
+            // Adding one would wrap to a negative number that looks like a usable key.
+            throw new OverflowException( "PaqueteId " + AV8Paquet.ToString() + " already holds PaquetePaseId " +
+                                         R01PB2_A1919Paque[0].ToString() + ", the largest int; there is no next one.");
+         }
          AV9Siguie = (int)(R01PB2_A1919Paque[0]+1);
-         pr_default.close(0);
-         cleanup();
       }
 
       protected void cleanup( )
       {
-         CloseOpenCursors();
-         if ( IsMain )
+         try
          {
-            context.CloseConnections();
+            CloseOpenCursors();
+         }
+         finally
+         {
+            if ( IsMain )
+            {
+               context.CloseConnections();
+            }
          }
          exitApplication();
       }
 
       protected void CloseOpenCursors( )
       {
+         // Cursor 0 is closed only if its execute returned; the flag goes first so that a failing
+         // close is not repeated.
+         if ( isCursorOpen )
+         {
+            isCursorOpen = false;
+            pr_default.close(0);
+         }
       }
 
       public override void initialize( )
@@ -98,6 +128,7 @@
       private int AV8Paquet ;
       private int AV9Siguie ;
       private int[] R01PB2_A1919Paque ;
+      private bool isCursorOpen ;
       private IDataStoreProvider pr_default ;
    }
 
